Hard difficulty has its own settings, but the waves themselves are the same as on normal: the random wave for a level always comes from a folder such as 2_3, and bosses always come from BossWaves. Designers cannot give Hard runs their own line-ups without altering the normal ones. On Hard, a filled 2_3_Hard or BossWaves_Hard folder should supply the wave instead. Where there is no such folder, it is empty, or it lacks the requested boss, the normal wave should still appear. Naming a wave in ArcadeModeDev must keep working for normal waves on Hard. Normal difficulty and existing scenes must behave as they do now.

The header comment says that the settings lookups choose a normal or Hard child from the current difficulty. The wave getters make no such choice. GetRandomWaveCtrlClone builds level + "_" + wave and looks for that one folder, and GetBossWaveCtrl goes straight to BossWaves. A Hard run can therefore be tuned through its settings, but it draws from the same waves and bosses as a normal run.

The templates are children found by name, so the natural extension is another name. I take the folder name plus _Hard, looked up directly under this object. The alternative for bosses would be a suffix on the child itself, something like a Hard twin beside Boss_X inside BossWaves. I prefer a sibling folder because the getter copies the template's name onto the clone. With a separate folder the Hard boss can keep the name Boss_X, and any code that checks the clone's name sees what it sees today.

Putting Hard waves inside the normal folder would be worse still for the random pick. That pick runs over childCount, so a normal run could draw a Hard wave, and a nested subfolder would itself be a candidate without being a wave. A separate folder keeps both pools clean and leaves the index calculation as it is.

Both getters need the same decision, so it belongs in one private helper, FindHardDir. It returns the Hard folder only if that folder exists, has at least one child, and the difficulty is Hard; otherwise it returns null. An empty folder counts as absent because a designer may well create the hierarchy before filling it, and choosing a random index among zero children cannot give a usable wave.

The order of the checks inside the helper matters. Neither wave getter reads the difficulty today, and the boss getter in particular may be used in a mode where ArcadeLevelMode is not set up; I would have to check that. If the helper looks for the folder first and reads Difficulty only once a filled one is found, a scene without Hard folders never touches that property. GamePlayCtrl fetches this component from the scene with GetComponentInChildren, so existing scenes keep working without any new field to assign.

Take level 2, wave 3 on Hard, with a 2_3 folder holding A and B and a 2_3_Hard folder holding C. The present lines find 2_3 and return a clone of A or B. The new lines find 2_3 as normalDir, then get 2_3_Hard from the helper and make it waveDir, so the only candidate is C. On normal difficulty the helper returns null, waveDir stays 2_3, and the result is again A or B. If 2_3_Hard exists and 2_3 does not, Hard now works, while normal still logs "no dir error!!!2_3" and returns null.

For bosses the fallback has to be per boss, not per folder. Suppose BossWaves_Hard contains only Boss_Golem. On Hard, asking for Golem gives the clone from the Hard folder, still named Boss_Golem. Asking for Spider finds nothing there, so bossTemplate is still null and the lookup goes on to BossWaves, exactly as today. Without that second step, adding a single Hard boss would break every other boss on Hard. A boss missing from both places fails at the same dereference of bossTemplate as it does now.

The ArcadeModeDev override needs care too. It searches waveDir for ArcadeWaveName, and once waveDir can be the Hard folder, a developer who names A while on Hard would silently get C. So when the name is not found in waveDir, I also try normalDir, provided it exists. The Hard folder wins if both contain the name, which suits someone testing the Hard version. If neither has it, the random pick stands, as it does at present.

One message would become misleading. The error for a child without a WaveCtrl appends dirName, which would say 2_3 even when the faulty child sits in 2_3_Hard. Using child.parent.name reports the folder the child really came from, including when the dev fallback reaches into the normal one. For an ordinary pick from 2_3 the text is identical to the current one. The comments on both getters and at the top also need to mention the Hard folders, since they describe a single source for each wave.

Tests should build a small hierarchy and pin down several cases: Hard with a filled folder, Hard with an empty or missing one, and normal difficulty with a Hard folder present. For bosses they should cover one that exists in the Hard folder and one that exists only in BossWaves, checking the clone's name each time. A dev-mode case should name a wave that lives only in the normal folder while Hard is active. It is also worth asserting that a boss lookup without any Hard folder succeeds when ArcadeLevelMode is null, because that protects the order of checks in the helper.

@@ -3,7 +3,8 @@
  * parent the caller supplies. The settings lookups choose a normal or Hard child from the current
  * difficulty, and return null when the child or the component is missing. The wave getters
  * instantiate a template, copy its name so the clone lacks Unity's "(Clone)" suffix, activate the
- * clone and return its WaveCtrl.
+ * clone and return its WaveCtrl. On Hard, the random and boss waves come from a folder with the
+ * suffix _Hard when the scene has a filled one, and from the normal folder otherwise.
  */
 using UnityEngine;
 
@@ -103,13 +104,43 @@
 	}
 
 	/// <summary>
-	/// Clones the child named Boss_ followed by bossName from the BossWaves folder.
+	/// Finds the folder that replaces dirName on Hard, for example 2_3_Hard for 2_3. Returns null
+	/// when that folder is missing or empty, or when the difficulty is not Hard. The difficulty is
+	/// read last, so scenes without Hard folders do not depend on ArcadeLevelMode.
+	/// </summary>
+	private Transform FindHardDir(string dirName)
+	{
+		Transform hardDir = transform.Find(dirName + "_Hard");
+		if (hardDir == null || hardDir.childCount == 0)
+		{
+			return null;
+		}
+		if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty != ArcadeLevelModeCtrl.EDifficulty.Hard)
+		{
+			return null;
+		}
+		return hardDir;
+	}
+
+	/// <summary>
+	/// Clones the child named Boss_ followed by bossName from the BossWaves folder. On Hard, a
+	/// child with the same name in BossWaves_Hard is used instead if it exists.
 	/// </summary>
 	public WaveCtrl GetBossWaveCtrl(Transform parent, string bossName)
 	{
 		Debug.Log("boss is Boss_" + bossName);
-		Transform bossWaves = transform.Find("BossWaves");
-		Transform bossTemplate = bossWaves.Find("Boss_" + bossName);
+		string templateName = "Boss_" + bossName;
+		Transform bossTemplate = null;
+		Transform hardBossWaves = FindHardDir("BossWaves");
+		if (hardBossWaves != null)
+		{
+			bossTemplate = hardBossWaves.Find(templateName);
+		}
+		if (bossTemplate == null)
+		{
+			Transform bossWaves = transform.Find("BossWaves");
+			bossTemplate = bossWaves.Find(templateName);
+		}
 		GameObject clone = Object.Instantiate<GameObject>(bossTemplate.gameObject, parent);
 		clone.name = bossTemplate.gameObject.name;
 		clone.SetActive(true);
@@ -117,14 +148,21 @@
 	}
 
 	/// <summary>
-	/// Picks a random child of the folder named level_wave, for example 2_3. In ArcadeModeDev, when
-	/// a wave name is set, a child with that name replaces the random pick if it exists. Returns
-	/// null and logs an error when the folder or the WaveCtrl is missing.
+	/// Picks a random child of the folder named level_wave, for example 2_3, or on Hard of
+	/// 2_3_Hard when that folder has children. In ArcadeModeDev, when a wave name is set, a child
+	/// with that name replaces the random pick if it exists; the normal folder is searched too when
+	/// the Hard one lacks it. Returns null and logs an error when no folder is found or the
+	/// WaveCtrl is missing.
 	/// </summary>
 	public WaveCtrl GetRandomWaveCtrlClone(int level, int wave, Transform parent)
 	{
 		string dirName = level + "_" + wave;
-		Transform waveDir = transform.Find(dirName);
+		Transform normalDir = transform.Find(dirName);
+		Transform waveDir = FindHardDir(dirName);
+		if (waveDir == null)
+		{
+			waveDir = normalDir;
+		}
 		if (waveDir == null)
 		{
 			Debug.LogError("no dir error!!!" + dirName);
@@ -135,6 +173,10 @@
 		if (MonoSingleton<GamePlayCtrl>.Instance.Dev.DevMode == DevCtrl.EDevMode.ArcadeModeDev && !string.IsNullOrEmpty(MonoSingleton<GamePlayCtrl>.Instance.Dev.ArcadeWaveName))
 		{
 			Transform devWave = waveDir.Find(MonoSingleton<GamePlayCtrl>.Instance.Dev.ArcadeWaveName);
+			if (devWave == null && normalDir != null)
+			{
+				devWave = normalDir.Find(MonoSingleton<GamePlayCtrl>.Instance.Dev.ArcadeWaveName);
+			}
 			if (devWave != null)
 			{
 				child = devWave;
@@ -143,7 +185,7 @@
 		WaveCtrl template = child.GetComponent<WaveCtrl>();
 		if (template == null)
 		{
-			Debug.LogError("no WaveCtrl component error!!!" + dirName);
+			Debug.LogError("no WaveCtrl component error!!!" + child.parent.name);
 			return null;
 		}
 		GameObject clone = Object.Instantiate<GameObject>(template.gameObject, parent);
